The screen repeats the same portrait code six times: the controller, the scale and the 待机 animation are set wherever a side's first ninja changes. The full-random fill is also written out twice, once per side, with one near-identical block per category. Any fix to how a portrait or a random slot is applied has to be made in every copy, and the copies can drift apart. Each of these jobs should exist in one place for both sides. Behaviour must stay the same: which slots get filled, the order of the random draws, the labels and the portraits.

Whenever the first ninja of a side changes, the screen updates that side's animated portrait in the same way. It checks that the entry's 图标绑定对象 is not null. It then copies the runtime controller and the local scale from the first Animator under that object, and plays 待机. These steps appear in 已选按钮初始化 for the own and enemy side, in the own and enemy ninja branches of 点击选人, and in both sides of 全随机选人. The only differences between the copies are the index into 角色动态立绘, 0 or 1, and how the entry is reached: through 预制体池.Instance.忍者池.角色信息 with a stored lineup value, or through 忍者总池 with a pick-list index.

全随机选人 is the larger problem. Its own-side and enemy-side branches are the same code with 己方 and 敌方 swapped. Each branch then repeats one pattern per category. It draws a position with Random.Range(0, max), writes 可选池[position] into the lineup slot and sets that slot's button sprite. In squad mode it does the same for the next two slots. That gives six near-identical blocks. The ninja block adds the name label and the portrait for slot 0 only, and 继续选人 runs after each category.

I want one routine that fills a whole category for a side. It takes the side as 0 or 1, the first slot (0, 3 or 6), the pick list, the whole pool and the draw bound, and it returns the pool index drawn for the first slot. The ninja case needs that return value to set the name label and the portrait. Under that routine sits a small writer that stores a pool index in one lineup slot of a side and puts the sprite on the matching button. It picks between Instance.己方阵容 with 己方已选按钮组 and Instance.敌方阵容 with 敌方已选按钮组 by a plain branch on the side. I do not hold a reference to the lineup collection, because I do not want to depend on its exact type. The file only ever indexes it, so indexing it through the branch is safe whatever it is.

The portrait becomes one routine taking the side and a 角色信息类 entry. It keeps the null check on 图标绑定对象, so every caller gets the same guard it has today. The routine looks up the Animator once and reads both the controller and the scale from it. Today's code calls GetComponentInChildren twice on the same object, and both calls return the same component, so the result does not change.

The side's frame in 红蓝选框 is another candidate, since it is also indexed 0 or 1 in every branch of 点击选人. I am not merging the six branches of 点击选人 in this pass, though. They differ in lineup offsets, in which pool they read and in whether the name label changes, and folding all of that in is a separate step. Here I only replace the two portrait blocks in that method with calls to the new routine, so the portrait logic lives in one place. The random fill is the part where a whole side branch can be dropped without losing any case.

The order of random draws must not change, because a seeded test or a reproduced bug would depend on it. Today the own branch in squad mode draws ninja slot 0, then slots 1 and 2, then scroll slots 3, 4 and 5, then summon slots 6, 7 and 8. That is nine calls to Random.Range, in that order. The category routine draws its first slot, then its two followers, and the caller runs categories 0, 3 and 6 in turn. The sequence is the same nine calls. In single mode it is three calls, for slots 0, 3 and 6, as before.

What moves is the point where the name label and the portrait are set. Today they are set right after slot 0 is written, before slots 1 and 2 are drawn. From now on they are set after the whole ninja category is filled. The drawing does not touch those two UI elements, and everything runs in one synchronous call inside a single frame. So the order of these UI writes is not observable, and the label and the portrait end up reflecting slot 0's entry exactly as today.

The three calls to 继续选人 stay, one per category, each after its category is filled. The existing comment explains that in squad mode three steps of (s+1) mod 3 return 当前选择序号 to where it started, and that single mode leaves it at 0. I keep that comment next to the calls, because it is still true. The comment about Random.Range excluding its maximum moves into the category routine, where the draw now happens, with the bound renamed to the routine's parameter.

The side string deserves a check. Today an 归属 that is neither 己方 nor 敌方 falls through both branches, and 是否可操作 is still reset to true. The buttons wired in Awake only ever pass those two strings. Even so, I keep that fall-through by requiring the string to be one of the two before mapping it to a side index. 是否可操作 is still cleared at the start and restored at the end, unchanged.

In 已选按钮初始化 the portrait call stays inside the existing i == 0 and 图标绑定对象 != null condition, next to the name-label assignment. So this path still leaves the name label alone for entries with no bound object. In 点击选人 the name label is set before the portrait regardless of the bound object, and that ordering stays the same. The enemy ninja branch of 点击选人 keeps its "仅更新第一个角色的动态立绘容器内容" remark on the call.

Here is a click example. On the enemy ninja page with 可选忍者池 {0,1,3,4}, a click on the icon named 2 stores 3 in 敌方阵容[当前选择序号]. Today it then reads 忍者总池[3].图标绑定对象, and if that is set it copies its Animator's controller and scale into 角色动态立绘[1] and plays 待机. With the new routine the call is given 忍者总池[3] and side 1, and it performs exactly those three assignments. If 忍者总池[3].图标绑定对象 is null, neither version touches the portrait.

Here is a random-fill example. The own side is in squad mode, and the three draw bounds 最大忍者序号, 最大秘卷序号 and 最大通灵序号 are 5, 4 and 6. Today the own branch fills slots 0 to 8 from positions drawn in [0,5), [0,4) and [0,6). It writes 可选忍者池 values into slots 0 to 2, 可选秘卷池 values into 3 to 5 and 可选通灵池 values into 6 to 8. After filling, 角色名文本[0] and 角色动态立绘[0] show slot 0's ninja. The new code, called with side 0, makes the same draws with the same bounds into the same slots and buttons. For 敌方 the only difference is side 1, which routes to 敌方阵容, 敌方已选按钮组, 角色名文本[1] and 角色动态立绘[1], as the enemy branch does now.

Nothing outside the class needs to adapt. The new members are private. The buttons wired in Awake still call 全随机选人 with the same two strings. The public fields and lineup arrays keep their names, and the meaning of -1 in them does not change.

A test of this should fix Random's seed, run the full random fill for each side in both squad and single mode, and compare the resulting lineup arrays and button sprites with values recorded beforehand. Another check should confirm that a ninja entry without 图标绑定对象 leaves the portrait's current controller in place on every path. Clicking, restoring a stored lineup and the random fill should each show the same portrait as before for both sides.

@@ -358,9 +358,7 @@
                         角色名文本[0].text = 预制体池.Instance.忍者池.角色信息[Instance.己方阵容[i]].展示名称.Replace("n", "\n");
                         // The portrait borrows the runtime controller and local scale of the first
                         // Animator under the entry's bound prefab, then starts its 待机 state.
-                        角色动态立绘[0].runtimeAnimatorController = 预制体池.Instance.忍者池.角色信息[Instance.己方阵容[i]].图标绑定对象.GetComponentInChildren<Animator>().runtimeAnimatorController;
-                        角色动态立绘[0].transform.localScale = 预制体池.Instance.忍者池.角色信息[Instance.己方阵容[i]].图标绑定对象.GetComponentInChildren<Animator>().gameObject.transform.localScale * 1;//动态立绘大小设置
-                        角色动态立绘[0].Play("待机");
+                        更新动态立绘(0, 预制体池.Instance.忍者池.角色信息[Instance.己方阵容[i]]);
                     }
                 }
                 else if (i <= 5)
@@ -390,9 +388,7 @@
                     if (i == 0 && 预制体池.Instance.忍者池.角色信息[Instance.敌方阵容[i]].图标绑定对象 != null)
                     {
                         角色名文本[1].text = 预制体池.Instance.忍者池.角色信息[Instance.敌方阵容[i]].展示名称.Replace("n", "\n");
-                        角色动态立绘[1].runtimeAnimatorController = 预制体池.Instance.忍者池.角色信息[Instance.敌方阵容[i]].图标绑定对象.GetComponentInChildren<Animator>().runtimeAnimatorController;
-                        角色动态立绘[1].transform.localScale = 预制体池.Instance.忍者池.角色信息[Instance.敌方阵容[i]].图标绑定对象.GetComponentInChildren<Animator>().gameObject.transform.localScale * 1;//动态立绘大小设置
-                        角色动态立绘[1].Play("待机");
+                        更新动态立绘(1, 预制体池.Instance.忍者池.角色信息[Instance.敌方阵容[i]]);
                     }
                 }
                 else if (i <= 5)
@@ -457,12 +453,7 @@
 
                     角色名文本[0].text = 忍者总池[可选忍者池[i]].展示名称.Replace("n", "\n");
 
-                    if (忍者总池[可选忍者池[i]].图标绑定对象 != null)
-                    {
-                        角色动态立绘[0].runtimeAnimatorController = 忍者总池[可选忍者池[i]].图标绑定对象.GetComponentInChildren<Animator>().runtimeAnimatorController;
-                        角色动态立绘[0].transform.localScale = 忍者总池[可选忍者池[i]].图标绑定对象.GetComponentInChildren<Animator>().gameObject.transform.localScale * 1;//动态立绘大小设置
-                        角色动态立绘[0].Play("待机");
-                    }
+                    更新动态立绘(0, 忍者总池[可选忍者池[i]]);
 
                     // Reparenting the frame to the clicked icon keeps it on that icon while the
                     // layout moves.
@@ -507,12 +498,7 @@
 
                 角色名文本[1].text = 忍者总池[可选忍者池[i]].展示名称.Replace("n", "\n");
 
-                if (忍者总池[可选忍者池[i]].图标绑定对象 != null)//仅更新第一个角色的动态立绘容器内容
-                {
-                    角色动态立绘[1].runtimeAnimatorController = 忍者总池[可选忍者池[i]].图标绑定对象.GetComponentInChildren<Animator>().runtimeAnimatorController;
-                    角色动态立绘[1].transform.localScale = 忍者总池[可选忍者池[i]].图标绑定对象.GetComponentInChildren<Animator>().gameObject.transform.localScale * 1;//动态立绘大小设置
-                    角色动态立绘[1].Play("待机");
-                }
+                更新动态立绘(1, 忍者总池[可选忍者池[i]]);//仅更新第一个角色的动态立绘容器内容
 
                 红蓝选框[1].position = obj.GetComponent<Transform>().position;
                 红蓝选框[1].SetParent(obj.GetComponent<Transform>());
@@ -582,124 +568,88 @@
         {
             是否可操作 = false;
 
-            if (归属 == "己方")
-            {
-                // Random.Range with int arguments excludes the maximum, so draws cover positions 0
-                // to 最大忍者序号-1 of the pick list. Only entries the player could also click are
-                // chosen.
-                int 随机数 = Random.Range(0, 最大忍者序号);
-                Instance.己方阵容[0] = 可选忍者池[随机数];//注意这里调用了序号对应的工作
-                己方已选按钮组[0].GetComponentInChildren<Image>().sprite = 忍者总池[可选忍者池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                角色名文本[0].text = 忍者总池[可选忍者池[随机数]].展示名称.Replace("n", "\n");
-                if (忍者总池[可选忍者池[随机数]].图标绑定对象 != null)//仅更新第一个角色的动态立绘容器内容
-                {
-                    角色动态立绘[0].runtimeAnimatorController = 忍者总池[可选忍者池[随机数]].图标绑定对象.GetComponentInChildren<Animator>().runtimeAnimatorController;
-                    角色动态立绘[0].transform.localScale = 忍者总池[可选忍者池[随机数]].图标绑定对象.GetComponentInChildren<Animator>().gameObject.transform.localScale * 1;//动态立绘大小设置
-                    角色动态立绘[0].Play("待机");
-                }
-
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-                    for (int 物体序号 = 1; 物体序号 < 3; 物体序号++)
-                    {
-                        随机数 = Random.Range(0, 最大忍者序号);
-                        Instance.己方阵容[物体序号] = 可选忍者池[随机数];//注意这里调用了序号对应的工作
-                        己方已选按钮组[物体序号].GetComponentInChildren<Image>().sprite = 忍者总池[可选忍者池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                    }
-                }
+            // Only the two known side names fill a lineup; any other value leaves both untouched.
+            if (归属 == "己方" || 归属 == "敌方")
+            {
+                int 方 = 归属 == "己方" ? 0 : 1;
+
+                // Only slot 0 of the ninja category drives the side's name label and portrait.
+                int 首位忍者 = 随机填充类别(方, 0, 可选忍者池, 忍者总池, 最大忍者序号);
+                角色名文本[方].text = 忍者总池[首位忍者].展示名称.Replace("n", "\n");
+                更新动态立绘(方, 忍者总池[首位忍者]);//仅更新第一个角色的动态立绘容器内容
 
                 // 继续选人 runs once per category, three times in all. In squad mode, three steps of
                 // (s+1) mod 3 bring 当前选择序号 back to where it started, and single mode leaves it at
                 // 0.
                 继续选人();
 
-                随机数 = Random.Range(0, 最大秘卷序号);
-                Instance.己方阵容[3] = 可选秘卷池[随机数];//注意这里调用了序号对应的工作
-                己方已选按钮组[3].GetComponentInChildren<Image>().sprite = 秘卷总池[可选秘卷池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-                    for (int 物体序号 = 1; 物体序号 < 3; 物体序号++)
-                    {
-                        随机数 = Random.Range(0, 最大秘卷序号);
-                        Instance.己方阵容[物体序号 + 3] = 可选秘卷池[随机数];//注意这里调用了序号对应的工作
-                        己方已选按钮组[物体序号 + 3].GetComponentInChildren<Image>().sprite = 秘卷总池[可选秘卷池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                    }
-                }
+                随机填充类别(方, 3, 可选秘卷池, 秘卷总池, 最大秘卷序号);
 
                 继续选人();
 
-                随机数 = Random.Range(0, 最大通灵序号);
-                Instance.己方阵容[6] = 可选通灵池[随机数];//注意这里调用了序号对应的工作
-                己方已选按钮组[6].GetComponentInChildren<Image>().sprite = 通灵总池[可选通灵池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-                    for (int 物体序号 = 1; 物体序号 < 3; 物体序号++)
-                    {
-                        随机数 = Random.Range(0, 最大通灵序号);
-                        Instance.己方阵容[物体序号 + 6] = 可选通灵池[随机数];//注意这里调用了序号对应的工作
-                        己方已选按钮组[物体序号 + 6].GetComponentInChildren<Image>().sprite = 通灵总池[可选通灵池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                    }
-                }
+                随机填充类别(方, 6, 可选通灵池, 通灵总池, 最大通灵序号);
 
                 继续选人();
             }
-            else if (归属 == "敌方")
-            {
-                int 随机数 = Random.Range(0, 最大忍者序号);
-                Instance.敌方阵容[0] = 可选忍者池[随机数];//注意这里调用了序号对应的工作
-                敌方已选按钮组[0].GetComponentInChildren<Image>().sprite = 忍者总池[可选忍者池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                角色名文本[1].text = 忍者总池[可选忍者池[随机数]].展示名称.Replace("n", "\n");
-                if (忍者总池[可选忍者池[随机数]].图标绑定对象 != null)//仅更新第一个角色的动态立绘容器内容
-                {
-                    角色动态立绘[1].runtimeAnimatorController = 忍者总池[可选忍者池[随机数]].图标绑定对象.GetComponentInChildren<Animator>().runtimeAnimatorController;
-                    角色动态立绘[1].transform.localScale = 忍者总池[可选忍者池[随机数]].图标绑定对象.GetComponentInChildren<Animator>().gameObject.transform.localScale * 1;//动态立绘大小设置
-                    角色动态立绘[1].Play("待机");
-                }
-
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-                    for (int 物体序号 = 1; 物体序号 < 3; 物体序号++)
-                    {
-                        随机数 = Random.Range(0, 最大忍者序号);
-                        Instance.敌方阵容[物体序号] = 可选忍者池[随机数];//注意这里调用了序号对应的工作
-                        敌方已选按钮组[物体序号].GetComponentInChildren<Image>().sprite = 忍者总池[可选忍者池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                    }
-                }
-
-                继续选人();
-
-                随机数 = Random.Range(0, 最大秘卷序号);
-                Instance.敌方阵容[3] = 可选秘卷池[随机数];//注意这里调用了序号对应的工作
-                敌方已选按钮组[3].GetComponentInChildren<Image>().sprite = 秘卷总池[可选秘卷池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-                    for (int 物体序号 = 1; 物体序号 < 3; 物体序号++)
-                    {
-                        随机数 = Random.Range(0, 最大秘卷序号);
-                        Instance.敌方阵容[物体序号 + 3] = 可选秘卷池[随机数];//注意这里调用了序号对应的工作
-                        敌方已选按钮组[物体序号 + 3].GetComponentInChildren<Image>().sprite = 秘卷总池[可选秘卷池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                    }
-                }
-
-                继续选人();
-
-                随机数 = Random.Range(0, 最大通灵序号);
-                Instance.敌方阵容[6] = 可选通灵池[随机数];//注意这里调用了序号对应的工作
-                敌方已选按钮组[6].GetComponentInChildren<Image>().sprite = 通灵总池[可选通灵池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                if (全局管理脚本.Instance.是否小队模式)
-                {
-                    for (int 物体序号 = 1; 物体序号 < 3; 物体序号++)
-                    {
-                        随机数 = Random.Range(0, 最大通灵序号);
-                        Instance.敌方阵容[物体序号 + 6] = 可选通灵池[随机数];//注意这里调用了序号对应的工作
-                        敌方已选按钮组[物体序号 + 6].GetComponentInChildren<Image>().sprite = 通灵总池[可选通灵池[随机数]].图标贴图;//注意这里调用了序号对应的工作
-                    }
-                }
-
-                继续选人();
-            }
 
             是否可操作 = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes one pool index into a lineup slot of the given side (0 own, 1 enemy) and shows the
+    /// matching sprite on that slot's button.
+    /// </summary>
+    private void 设置阵容(int 方, int 槽位, int 池序号, Sprite 贴图)
+    {
+        if (方 == 0)
+        {
+            Instance.己方阵容[槽位] = 池序号;//注意这里调用了序号对应的工作
+            己方已选按钮组[槽位].GetComponentInChildren<Image>().sprite = 贴图;
+        }
+        else
+        {
+            Instance.敌方阵容[槽位] = 池序号;//注意这里调用了序号对应的工作
+            敌方已选按钮组[槽位].GetComponentInChildren<Image>().sprite = 贴图;
+        }
+    }
+
+    /// <summary>
+    /// Fills one category of a side at random, starting at 起始槽位 (0, 3 or 6). Squad mode also fills
+    /// the two following slots. Returns the pool index drawn for the first slot.
+    /// </summary>
+    private int 随机填充类别(int 方, int 起始槽位, List<int> 可选池, 角色信息类[] 总池, int 最大序号)
+    {
+        // Random.Range with int arguments excludes the maximum, so draws cover positions 0 to
+        // 最大序号-1 of the pick list. Only entries the player could also click are chosen.
+        int 首位池序号 = 可选池[Random.Range(0, 最大序号)];
+        设置阵容(方, 起始槽位, 首位池序号, 总池[首位池序号].图标贴图);
+
+        if (全局管理脚本.Instance.是否小队模式)
+        {
+            for (int 物体序号 = 1; 物体序号 < 3; 物体序号++)
+            {
+                int 池序号 = 可选池[Random.Range(0, 最大序号)];
+                设置阵容(方, 起始槽位 + 物体序号, 池序号, 总池[池序号].图标贴图);
+            }
+        }
+
+        return 首位池序号;
+    }
+
+    /// <summary>
+    /// Shows a ninja on the animated portrait of the given side (0 own, 1 enemy), borrowing the
+    /// controller and local scale of the first Animator under its bound prefab. Entries without a
+    /// bound object leave the portrait as it is.
+    /// </summary>
+    private void 更新动态立绘(int 方, 角色信息类 信息)
+    {
+        if (信息.图标绑定对象 != null)
+        {
+            Animator 来源 = 信息.图标绑定对象.GetComponentInChildren<Animator>();
+            角色动态立绘[方].runtimeAnimatorController = 来源.runtimeAnimatorController;
+            角色动态立绘[方].transform.localScale = 来源.gameObject.transform.localScale * 1;//动态立绘大小设置
+            角色动态立绘[方].Play("待机");
         }
     }
 
